When an item import finishes, the result column is filled only for rows that succeeded or that failed the sell type or group check. A row whose update or insert had no effect, or a new row without an item name, is left blank, so the user cannot tell that it was not applied. Nothing gives overall numbers either. Every row the import handles should end with a message saying what happened, and once all rows are done the user should see how many were added, updated and not applied, before being offered the result workbook. Existing messages keep their wording.

The import marks each row by creating a cell at colmax and putting a short text in it. Two rejections do this today, one for an unmatched sell type and one for an unmatched group code, and each then returns. The two success paths do it as well, but only inside an if that asks for a result greater than zero. Neither of those conditions has an else, so when updateitem or insertwithprice gives back zero the row ends with nothing written at all.

There is a third silent path. In the insert branch the name is read into newitemname, and everything that follows depends on it not being blank. A row with a valid sell type and group code, no usable id and an empty name therefore drops out without a word. The comments beside these places state the behaviour plainly, so it is known, but it serves the person holding the workbook badly: an empty result cell has to be interpreted, and the interpretation is that the data did not go in.

Take three rows. The first is new with a proper name and insertwithprice returns 1; the second has an id that parses but updateitem returns 0; the third has no id and a blank name. Under the present lines the first gets "Thêm mới thành công" and the other two get no cell. With the new lines the first keeps that text, the second gets "Không cập nhật được" and the third gets "Thiếu tên hàng hóa". The message after the loop then reads one added, zero updated and two not applied.

A row with an unknown sell type behaves as before on the sheet: it still gets "Không đúng danh mục: Hình thức" and still returns before the group check. The only difference is that it now also adds one to the not applied total. The wording of all four existing messages stays exactly as it is, which matters if somebody filters the saved workbook on those texts.

Three totals are enough: added, updated and rejected. I considered a separate number for each reason, but the reason already stands in the row itself, and a longer summary would only repeat the column. What the user needs from the message is whether to open the workbook and look for problems, and a non-zero last figure answers that.

The rows run under Parallel.For, so the totals cannot be plain increments scattered through the lambda. Interlocked would be correct, yet the code already takes a lock on hssfworkbook for every status cell. Counting inside that same lock costs nothing extra and ties the two facts together: a row is counted exactly when its message is written. The totals are read only after Parallel.For has returned, when no worker is still changing them.

With seven outcomes to record, repeating the lock, the cell and the increment at each one invites a place where one of them is forgotten. I prefer a small local function, setResult, that takes the row, the text and the counter by reference. It sits just before the loop, where colmax and the workbook are already at hand, and nothing outside this command needs it. A counter captured by the lambda can be passed by reference, so this stays simple. The calls to updateitem and insertwithprice remain outside the lock, so the database work is not serialised by the reporting.

I leave rows that were never created alone. The comment above the loop says that a null from GetRow is skipped, and there is no row object to write a message on, so such gaps are not counted either. This means the three totals add up to the rows that actually exist from row 5 onward, not to the LastRowNum figure. That is the honest number, since a gap in the sheet is not a failed item. An exception thrown by either database call also behaves as it does now; turning exceptions into row messages would be a different decision.

The totals appear right after the loop and before the step that offers the workbook for saving. Putting them in the completion text after a save would be tempting, but then somebody who declines to save would never learn the outcome, although the items have already been written. The cost is one more message box to dismiss on every import, which I find reasonable for an operation that changes the catalogue in bulk.

A test should pin down one row per outcome: both category rejections, an update that returns a positive count and one that returns zero, an insert with each result, and an insert with a blank name. Each should carry its own text at colmax, and the totals should come to one added, one updated and five not applied. A larger sheet with many valid rows is worth having too, checking that the totals equal the number of existing rows, because a lost increment would show only with several workers running. The comments that promise no status must change along with the code.

@@ -307,6 +307,21 @@
                         {
                             return;
                         }
+                        // Totals of rows added, updated and not applied. They change only inside
+                        // setResult and are read after every worker has finished.
+                        int added = 0;
+                        int updated = 0;
+                        int rejected = 0;
+                        // Writes the status message of one row and counts the row under its
+                        // outcome. One lock covers both, so the totals match the messages.
+                        void setResult(IRow line, string text, ref int count)
+                        {
+                            lock (hssfworkbook)
+                            {
+                                line.CreateCell(colmax).SetCellValue(text);
+                                count++;
+                            }
+                        }
                         // Rows are processed in parallel starting at row 5; each worker writes
                         // only to its own row, under a lock on the workbook, whose shared strings
                         // all rows use. A row never created (GetRow gives null) is skipped.
@@ -328,7 +343,7 @@
                             // here, so the group check is not reached.
                             if (iselltypes == null)
                             {
-                                lock (hssfworkbook) row.CreateCell(colmax).SetCellValue("Không đúng danh mục: Hình thức");
+                                setResult(row, "Không đúng danh mục: Hình thức", ref rejected);
                                 return;
                             }
                             // Both the stored itemtypecode and the trimmed cell text are
@@ -343,7 +358,7 @@
                             // An unmatched group code also ends the row with a status message.
                             if (itemtype == null)
                             {
-                                lock (hssfworkbook) row.CreateCell(colmax).SetCellValue("Không đúng danh mục: Nhóm Code");
+                                setResult(row, "Không đúng danh mục: Nhóm Code", ref rejected);
                                 return;
                             }
                             // A blank tag cell gives an empty id array. Otherwise the text is
@@ -393,20 +408,23 @@
                                     itemprice = (decimal)Excel.getCellNumber(row,ITEMPRICE),
                                     warning = Excel.getCellString(row, WARNING),
                                 };
-                                // A status is written only when updateitem returns a positive
-                                // count. Otherwise no status cell is created for the row.
+                                // A positive count from updateitem is reported as a success. Any
+                                // other result is reported as not updated.
                                 if (tb_item.updateitem(newtbitem) > 0)
                                 {
-                                    string txt = $"Cập nhật thành công";
-                                    lock (hssfworkbook) row.CreateCell(colmax).SetCellValue(txt);
+                                    setResult(row, "Cập nhật thành công", ref updated);
+                                }
+                                else
+                                {
+                                    setResult(row, "Không cập nhật được", ref rejected);
                                 }
                             }
                             else
                             {
                                 //Thêm mới
                                 string newitemname = Excel.getCellString(row, ITEMNAME);
-                                // Insert requires a non-blank name. Rows without one receive no
-                                // status message.
+                                // Insert requires a non-blank name. Rows without one are not
+                                // inserted and get a status message saying so.
                                 if (!string.IsNullOrWhiteSpace(newitemname))
                                 {
                                     // Uses the same mapping as the update branch but sets no
@@ -444,15 +462,26 @@
 
                                     };
                                     // insertwithprice receives the item together with the price
-                                    // read from the itemprice column. The status is written only
-                                    // on a positive result.
+                                    // read from the itemprice column. Only a positive result is
+                                    // reported as a success.
                                     if (tb_item.insertwithprice(newtbitem) > 0)
                                     {
-                                        lock (hssfworkbook) row.CreateCell(colmax).SetCellValue($"Thêm mới thành công");
+                                        setResult(row, "Thêm mới thành công", ref added);
+                                    }
+                                    else
+                                    {
+                                        setResult(row, "Không thêm mới được", ref rejected);
                                     }
                                 }
+                                else
+                                {
+                                    setResult(row, "Thiếu tên hàng hóa", ref rejected);
+                                }
                             }
                         });
+                        // The totals are shown before the save dialog, so they are seen even when
+                        // the result workbook is not saved.
+                        System.Windows.MessageBox.Show($"Thêm mới: {added}\nCập nhật: {updated}\nKhông thực hiện: {rejected}", "Kết quả thực hiện");
                         // Once every worker has finished, the same workbook, now holding the
                         // status messages, can be saved under a default name. Items and ItemsShow
                         // are not reloaded here.
